The turning camera measures its motion in frames, not in time. With the same rotation speed it turns more than twice as fast at 144 frames per second as at 60, and half as fast at 30. The slowdown on pause and the speed-up afterwards stretch or shrink in the same way. The turn and its ramps should run at the same pace on any ordinary frame rate. Speeds already set in scenes must keep the look they have at 60 frames per second, and a long hitch must not make the view jump.

In play mode, with rotation on, LateUpdate turns the transform by rotationSpeed times multiplier once per rendered frame. Nothing in that calculation knows how long the frame took. rotationSpeed is therefore really degrees per frame, and the pace on screen is whatever the frame rate makes of it.

The ramp has the same flaw. The multiplier moves by 0.025 per frame, down to 0.125 while paused and up to 1.5 while time runs. The full way down is 1.375, which is 55 steps. At 60 frames per second that is about 0.92 seconds, at 30 about 1.83, and at 144 about 0.38. A player on a fast display sees the camera nearly snap to its slow pace, while a player on a slow machine watches it drift down.

A concrete case shows the size of it. Take rotationSpeed at 0.1 with the multiplier settled at 1.5. Each frame turns the camera 0.15 degrees, so it covers 9 degrees per second at 60 frames per second, 4.5 at 30 and 21.6 at 144. One value set in a scene gives three different speeds, and whoever tunes it tunes it for their own machine only.

The obvious cure is to read rotationSpeed as degrees per second and multiply by the frame time. But it is a public field on a component, so values are probably stored in scenes and prefabs, and every one of them would suddenly turn sixty times slower. I prefer to keep its unit and fix the rate it is defined against: elapsed time is converted into a number of 60 Hz frames, and both the turn and the ramp scale by that number. At a steady 60 the number is 1 and the motion is what it is today. Taking 60 as the reference is my choice; it is the most likely rate for the speeds to have been tuned at.

With that in place the example evens out. At 30 frames per second each frame counts as 2, so the camera turns 0.3 degrees per frame and 9 per second. At 144 each frame counts as roughly 0.417, giving 0.0625 degrees per frame and again 9 per second. The ramp moves 0.025 times the same count, which is 1.5 per second, so the full slowdown takes about 0.92 seconds everywhere, give or take the last frame.

Which clock to use matters. The present turn does not look at Time.timeScale at all: it steps every frame, and even while paused it goes on at the 0.125 multiplier. Scaled delta time would stop the camera if anything sets the time scale to zero, and would speed it up along with any fast-forward done that way. Whether the game does either still has to be checked, but unscaled time keeps today's independence without needing the answer.

Unscaled time has a drawback of its own: it reports a long stall in full. Today a two-second hitch costs one step, 0.15 degrees in the example. Counted in full it would be 120 reference frames and a visible jump of 18 degrees. I cap the time one frame may contribute at 0.1 seconds, so the same hitch gives at most 6 reference frames, or 0.9 degrees. The price is that below 10 frames per second the camera falls behind real time, which is far better than a lurch on a backdrop.

The ramp itself gets simpler. The two guarded branches followed by a clamp amount to moving toward a target without passing it, which is exactly Mathf.MoveTowards. The multiplier starts at 1 and never leaves the range from 0.125 to 1.5, so nothing else relied on the clamp. This matters more once steps vary in size: on a capped frame the step is 0.15, and the multiplier still stops on the bound. The pause question moves into a small method of its own, and with no time control found it still answers that time is running.

One inexactness remains, and I accept it. Each frame turns by the multiplier as it stands after its step, just as now, so during a ramp a coarser frame rate weighs later values slightly more. Averaging the values before and after the step would even that out, but it would also shift the motion at 60 frames per second, which I want to leave alone. The difference is under one rotationSpeed step over a whole ramp between 30 and 60, and I doubt anyone can see it.

For callers nothing changes in shape. SimGameSpaceController holds one of these components as its starfield, and SimGameSpaceSelector fetches one and calls Randomize. That method keeps its signature and its random angle, which has nothing to do with time. The play-mode condition stays around the rotation, so the editor scene still does not turn. What people will notice is the speed itself on machines that do not run at 60, and that is the aim.

A test should drive the component in play mode at different fixed frame rates and compare the angle covered over one second with the multiplier settled, expecting the same result within a small tolerance. It should also pin that the ramp from 1.5 to 0.125 takes about 0.92 seconds at both 30 and 144, that the multiplier never passes either bound, and that one very long frame turns the camera by no more than six reference frames' worth. A case with no time control in the scene should settle at 1.5.

@@ -7,6 +7,14 @@
 	[ExecuteInEditMode]
 	public class SimGameTrackCamera : MonoBehaviour
 	{
+		// Frame rate at which one rendered frame counts as exactly one step of the rotation and of
+		// the multiplier.
+		private const float ReferenceFrameRate = 60f;
+
+		// Longest time in seconds that a single frame may contribute, so that a loading hitch does
+		// not show up as a jump. Below 10 frames per second the camera lags behind real time.
+		private const float MaxFrameTime = 0.1f;
+
 		// Token: 0x17003ABF RID: 15039
 		// (get) Token: 0x06003E23 RID: 15907 RVA: 0x0011C0EC File Offset: 0x0011A4EC
 		private Transform thisTransform
@@ -27,6 +35,12 @@
 			// Looked up once per enable. If none is found, pause stays false and the camera never
 			// slows.
 			this.timePlayPause = UnityEngine.Object.FindObjectOfType<BattleTech.UI.SGTimePlayPause>();
+		}
+
+		// Without a time control in the scene, time counts as running.
+		private bool IsTimePaused()
+		{
+			return this.timePlayPause != null && !this.timePlayPause.TimeMoving;
 		}
 
 		// Token: 0x06003E25 RID: 15909 RVA: 0x0011C128 File Offset: 0x0011A528
@@ -54,25 +68,28 @@
 			// and would otherwise keep turning the scene in the editor.
 			if (this.rotation && UnityEngine.Application.isPlaying)
 			{
-				bool pause = false;
-				if (this.timePlayPause != null)
-				{
-					pause = !this.timePlayPause.TimeMoving;
-				}
-				// The multiplier moves 0.025 per frame toward 0.125 while paused and toward 1.5
-				// while time runs, so going from 1.5 down to 0.125 takes 55 frames.
-				if (pause && this.multiplier > 0.125f)
-				{
-					this.multiplier -= 0.025f;
-				}
-				else if (!pause && this.multiplier < 1.5f)
-				{
-					this.multiplier += 0.025f;
-				}
-				// The clamp catches the last step overshooting a bound.
-				this.multiplier = Mathf.Clamp(this.multiplier, 0.125f, 1.5f);
-				this.thisTransform.Rotate(this.axis, this.rotationSpeed * this.multiplier);
+				// Both the ramp and the turn scale with elapsed time, so neither depends on the
+				// frame rate.
+				float frames = SimGameTrackCamera.GetReferenceFrames();
+				this.UpdateMultiplier(frames);
+				this.thisTransform.Rotate(this.axis, this.rotationSpeed * this.multiplier * frames);
 			}
+		}
+
+		// Time since the last frame, counted in frames of the reference rate. Unscaled time keeps
+		// the turn independent of Time.timeScale.
+		private static float GetReferenceFrames()
+		{
+			float frameTime = Mathf.Min(UnityEngine.Time.unscaledDeltaTime, SimGameTrackCamera.MaxFrameTime);
+			return frameTime * SimGameTrackCamera.ReferenceFrameRate;
+		}
+
+		// Going from the running multiplier down to the paused one takes 55 reference frames, a
+		// little under a second. MoveTowards never passes its target.
+		private void UpdateMultiplier(float frames)
+		{
+			float target = this.IsTimePaused() ? SimGameTrackCamera.PausedMultiplier : SimGameTrackCamera.RunningMultiplier;
+			this.multiplier = Mathf.MoveTowards(this.multiplier, target, SimGameTrackCamera.MultiplierStep * frames);
 		}
 
 		// Token: 0x040313F5 RID: 320509
@@ -90,12 +107,22 @@
 		// Token: 0x040313F9 RID: 320513
 		private BattleTech.UI.SGTimePlayPause timePlayPause;
 
+		// Share of rotationSpeed that the camera settles at while time is paused.
+		private const float PausedMultiplier = 0.125f;
+
+		// Share of rotationSpeed that the camera settles at while time runs.
+		private const float RunningMultiplier = 1.5f;
+
+		// Change of the multiplier per reference frame.
+		private const float MultiplierStep = 0.025f;
+
 		// Token: 0x040313FA RID: 320514
 		private float multiplier = 1f;
 
 		// Token: 0x040313FB RID: 320515
 		private Transform _thisTransform;
 
+		// Degrees per frame at the reference frame rate, before the multiplier is applied.
 		// Token: 0x040313FC RID: 320516
 		public float rotationSpeed;
 	}
